The prefab builder repeats the same two-step recipe for every placed point: create a named empty child at x, y with B.Obj and then take its transform. Shoot points, path waypoints, patrol waypoints with their enter and exit points, and the ship's weapon and drone mounts all spell it out separately. The left and right mounts on the ship are written twice with only the sign of x changed. Please fold this into one shared way of placing points, with mirrored pairs built from a single half-offset. The built objects, their names and their positions must stay exactly as they are.

Almost everything in this builder that is not a sprite or a component is a point: a named empty child under some parent, placed at a local x, y, and used only for its transform. `Arm` creates one per shoot point and `Line` creates one per waypoint pair. `Patrol` creates one per waypoint plus an enter point and an exit point, and `Ship` creates the primary mount, two secondary mounts and two drone mounts. Each of these sites writes out the full `B.Obj(name, parent, x, y).transform` expression. The call is short, but it appears ten times, and it buries the interesting part of each line (the name and the coordinates) inside plumbing.

`Ship` shows the worst of it. `SecondaryPosition` and `DronePosition` are each built from two `B.Obj` calls that differ only in the "Left"/"Right" suffix and the sign of x. Today the secondaries sit at (-0.5, 0.1) and (0.5, 0.1), and the drones at (-1.2, -0.4) and (1.2, -0.4). Nothing in the code ties the two halves together. Changing one mount's spread means editing two numbers that must agree, and a typo would leave the ship lopsided without any error.

`Patrol` also rebuilds the string "Patrol" + index four times: for the template object, for each waypoint, and for the enter and exit points. These names all share one prefix, and the code should say so.

My plan is a small `Point(name, parent, x, y)` helper that returns the transform of a new child. Beside it goes `Pair(parent, name, x, y)`, which returns a two-element Transform array with name + "Left" at (-x, y) first and name + "Right" at (x, y) second. `Arm`, `Line`, `Patrol` and `Ship` then go through `Point`, and the ship's two mirrored mounts go through `Pair`. Inside `Patrol`, a local prefix string carries "Patrol" + index. Both helpers go right after `Prefab`, next to the other low-level builders, so the wave and weapon code further down reads from the top.

I considered reusing `Line` for the ship's pairs, since it already turns coordinates into points. It fits poorly. `Line` returns object[] because its results are handed to `B.Add` and `B.Set` as serialized arrays. It names points name + "_" + i, whereas the player's mounts are named "SecondaryLeft" and "DroneRight". It also cannot express mirroring. Changing `Line`'s return type would touch every path assignment in `Enemies` for no gain. A dedicated `Pair` that returns Transform[] matches what `SecondaryPosition` and `DronePosition` take today.

I also leave out the calls that do not fit the shape. The player's `HitBox` passes a z of 8. `TeleportTarget` and the reactors use `B.SpriteObj`. `Patrol` creates its container with `B.Obj("Patrol" + index, parent)` and keeps the GameObject itself, not only the transform. Forcing these through `Point` would need extra parameters, or would hide that they are different. Everything stays `B.Obj` underneath, so each child is created the same way it is now.

The outcome has to be identical objects. Take `Patrol(patrols, 0, 2, top, ...)`. Today it yields "Patrol0" with children "Patrol0_0" at (0, 4.5), "Patrol0_1" at (-3, 3), "Patrol0_2" at (3, 3), "Patrol0_Enter" at (0, 9.5) and "Patrol0_Exit" at (0, 10). With the prefix and `Point`, the names are built from the same pieces and the coordinates are read from the same `p` and `enterExit` slots, so the result is the same. For the ship, `Pair(ship.transform, "Drone", 1.2f, -0.4f)` creates "DroneLeft" at (-1.2, -0.4) and then "DroneRight" at (1.2, -0.4). That matches today's names, positions and array order. Negating 0.5f and 1.2f gives exactly -0.5f and -1.2f, so no float drift creeps in.

Creation order matters a little, because sibling order in the hierarchy follows it. In `Patrol` the waypoints are still created in the loop before the enter and exit points inside the `B.Add` argument list. `Pair` builds Left before Right, as the current array initialiser does. In `Arm`, each point's rotation is still set right after it is created. The existing comments on `Arm`, `Line` and `Patrol` remain accurate, because the counting of triples, pairs and five-value groups does not change.

Nothing outside the class should notice. `Scenes.s_Explosion` and the entry points used by the scene setup (`Explosion`, `CoinPrefab`, `Pools`, `Weapons`, `Enemies`, `Ship`) keep their signatures, and `Bosses` only reads `s_Explosion`. The new helpers are private to `Scenes`, while `Bosses` is a separate class that reaches `s_Explosion` through `Scenes.`, so `Bosses` cannot use them as they stand, and changing that is not part of this work.

A test can pin this down by building the Game scene and checking the player's weapon manager. `SecondaryPosition[0]` should be named "SecondaryLeft" at local (-0.5, 0.1) and `SecondaryPosition[1]` should be "SecondaryRight" at (0.5, 0.1), with the drone pair likewise at ±1.2, -0.4. The same test can check that patrol template 1 still has its enter point named "Patrol1_Enter" at (-7, 7).

@@ -33,6 +33,24 @@
     }
 
     /// <summary>
+    /// An empty child of parent at x, y, given as its transform. Shoot points, waypoints and the
+    /// ship's mounts are all made this way.
+    /// </summary>
+    static Transform Point(string name, Transform parent, float x, float y)
+    {
+        return B.Obj(name, parent, x, y).transform;
+    }
+
+    /// <summary>
+    /// Two mounts mirrored across the parent's vertical axis: name + "Left" at (-x, y) first, then
+    /// name + "Right" at (x, y).
+    /// </summary>
+    static Transform[] Pair(Transform parent, string name, float x, float y)
+    {
+        return new Transform[] { Point(name + "Left", parent, -x, y), Point(name + "Right", parent, x, y) };
+    }
+
+    /// <summary>
     /// A prefab that plays one clip and calls method at its end.
     /// </summary>
     static GameObject Animated(string name, float length, string method)
@@ -63,7 +81,7 @@
         object[] shootPoints = new object[points.Length / 3];
         for (int i = 0; i < shootPoints.Length; i++)
         {
-            Transform p = B.Obj(go.name + "Point" + i, go.transform, points[i * 3], points[i * 3 + 1]).transform;
+            Transform p = Point(go.name + "Point" + i, go.transform, points[i * 3], points[i * 3 + 1]);
             // For example, a missile point at angle 30 is turned to 120.
             p.localRotation = Quaternion.Euler(0, 0, points[i * 3 + 2] + (type >= 2 ? 90 : 0));
             shootPoints[i] = p;
@@ -212,7 +230,7 @@
         object[] points = new object[xy.Length / 2];
         for (int i = 0; i < points.Length; i++)
         {
-            points[i] = B.Obj(name + "_" + i, parent, xy[i * 2], xy[i * 2 + 1]).transform;
+            points[i] = Point(name + "_" + i, parent, xy[i * 2], xy[i * 2 + 1]);
         }
         return points;
     }
@@ -223,7 +241,9 @@
     /// </summary>
     static PatrolBetweenTwoPoints Patrol(Transform parent, int index, int loops, float[] enterExit, params float[] p)
     {
-        GameObject go = B.Obj("Patrol" + index, parent);
+        // The template and all of its points share this name prefix.
+        string prefix = "Patrol" + index;
+        GameObject go = B.Obj(prefix, parent);
         // Each waypoint takes five values, so any incomplete group at the end is ignored.
         // enterExit must hold at least four values: enter x, y, then exit x, y.
         int n = p.Length / 5;
@@ -233,7 +253,7 @@
         int[] between = new int[n];
         for (int i = 0; i < n; i++)
         {
-            points[i] = B.Obj("Patrol" + index + "_" + i, go.transform, p[i * 5], p[i * 5 + 1]).transform;
+            points[i] = Point(prefix + "_" + i, go.transform, p[i * 5], p[i * 5 + 1]);
             stops[i] = p[i * 5 + 2];
             // The weapon-set indexes are stored as floats in p and cast here, so -1 stays -1.
             onStop[i] = (int)p[i * 5 + 3];
@@ -241,8 +261,8 @@
         }
         return B.Add<PatrolBetweenTwoPoints>(go, "m_AutoInit", false, "m_Waypoints", points, "m_StopTime", stops, "m_ShootWhenStoppedAtPoint", onStop,
             "m_ShootBetweenPoints", between, "m_LoopCount", loops, "m_GoToFirstPointSpeed", 4f,
-            "m_EnterPoint", B.Obj("Patrol" + index + "_Enter", go.transform, enterExit[0], enterExit[1]).transform,
-            "m_ExitPoint", B.Obj("Patrol" + index + "_Exit", go.transform, enterExit[2], enterExit[3]).transform);
+            "m_EnterPoint", Point(prefix + "_Enter", go.transform, enterExit[0], enterExit[1]),
+            "m_ExitPoint", Point(prefix + "_Exit", go.transform, enterExit[2], enterExit[3]));
     }
 
     static EnnemyManager Enemies(bool dontSpawn)
@@ -349,9 +369,10 @@
         B.Add<DisableObject>(teleport.m_TpDisapearSprite, "ObjToDisable", teleport.m_TpDisapearSprite);
 
         PlayerWeaponManager weapons = player.WaponManager;
-        weapons.PrimaryTransform = B.Obj("PrimaryPos", ship.transform, 0, 0.5f).transform;
-        weapons.SecondaryPosition = new Transform[] { B.Obj("SecondaryLeft", ship.transform, -0.5f, 0.1f).transform, B.Obj("SecondaryRight", ship.transform, 0.5f, 0.1f).transform };
-        weapons.DronePosition = new Transform[] { B.Obj("DroneLeft", ship.transform, -1.2f, -0.4f).transform, B.Obj("DroneRight", ship.transform, 1.2f, -0.4f).transform };
+        weapons.PrimaryTransform = Point("PrimaryPos", ship.transform, 0, 0.5f);
+        // The secondary mounts sit at (-0.5, 0.1) and (0.5, 0.1), the drones at (-1.2, -0.4) and (1.2, -0.4).
+        weapons.SecondaryPosition = Pair(ship.transform, "Secondary", 0.5f, 0.1f);
+        weapons.DronePosition = Pair(ship.transform, "Drone", 1.2f, -0.4f);
         weapons.PrimarySelection = new WeaponListing.WeaponsPrimaryEnum[] { WeaponListing.WeaponsPrimaryEnum.PRIMARY_BASE };
 
         PlayerDeathManager death = player.DeathManager;
